The carnival spin window can trap the player when its setup is incomplete. If the spin FSM or the character is not in the scene, Open skips it silently, still offers the start button, and closing then throws halfway, leaving the city in its minigame state. A dead result with no retry prices configured also throws before the finish button appears.

An incomplete setup should be reported in the log with everything that is missing, including a wheel with no rounds. No spin should start or cost tickets in that state, and the player must always be able to leave.

Open looks up the spin FSM and the character in the scene and initializes whichever it finds. When one is absent, nothing is said: the check on spinCharacterController simply falls through, and the method ends as if the minigame were ready. By then the city FSM has already been moved to minigameState, so a half-built window has consequences beyond itself.

The trouble surfaces on the way out. FinishMinigame is the shared ending, and its first statement is spinCharacterController.ClearDialog(). With no character that throws at once, so neither the button reset nor the Close() at the bottom is reached. With no FSM but a character present, it gets a little further and throws at spinMinigameFsm.EndMinigame(), which is still well before Close().

Close has the same assumption. It restores the HUD with HideFloatingFront(true) and then calls ClearDialog on the character without a check. If the character is missing, the exception arrives before the camera's ResetPosition, and the rest of what the summary promises, such as RTS control and the city FSM state, is probably skipped too. CityHUD creates this window as a child and the player code takes it from the HUD, so the damage falls on the main city view and not on some isolated screen.

Take a scene with the FSM but no SpinCharacterController. Under the present lines Open logs nothing, and pressing close reaches FinishMinigame and throws on its first line, so the window stays open. Under the new lines Open logs "cannot be played: no SpinCharacterController in the scene" after the theme name, the start button is hidden, and closing skips the two character calls, resets the FSM and reaches Close(), which now runs past the missing character as well.

I do not want to add null checks alone. They would let the player leave, but the start button would still be on offer, and the summary of StartSpinTry says a successful press advances the FSM and subtracts spinCost tickets. Charging for a spin that cannot be played properly is worse than an exception. So Open records what is wrong in setupProblem, and that one value decides whether a spin may start.

The description comes from FindSetupProblem, which gathers every fault before returning. If both objects are absent, the log names both, joined with a semicolon, so someone fixing the scene does not repair one and then discover the other. It returns null when all is well, which keeps the test at each use short.

I also treat an empty round list as a setup problem. ConfigureRoundsComponent walks that list, so an empty one most likely just gives a blank row with no complaint, and a ticket would buy nothing sensible. The count can only be read once the FSM has been initialized, since Init probably prepares the configurator. That is why the check sits at the end of Open and not next to the lookups.

An alternative is to abort Open as soon as something is missing and close again immediately. I decide against it because the HUD, the camera and the city state have already been changed by then, and base.Open has run; calling Close from inside Open could collide with the opening animation. Keeping the window open with no start button and a working close button is calmer. I also keep initializing whichever part exists, as happens now, so the FSM cleanup in FinishMinigame still acts on an initialized FSM.

StartSpinTry needs its own check even though Open hides the button. FinishMinigame puts the start button back with SetActive(true) just before Close(), and Close may animate, so there can be a moment when it is pressable again. The check applies only when _success is true, so a player short of tickets still takes the existing path. With a missing character, a spinCost of 3 and a balance of 10, the present code goes straight into the success branch; the new code logs that the spin was not started and returns before that branch, so the balance stays at 10.

The tutorial hand is a smaller consequence. The idle state can raise its inactivity event while the FSM is running without a character or without rounds, and the handler shows the hand unconditionally. With the start button hidden it would invite a press on nothing, so the handler returns early when a setup problem is recorded.

The dead result is a separate way of getting stuck. The handler activates retryButton, then calls GetRetryCost, and only afterwards hides the close button and shows finishButton. GetRetryCost takes the smaller of retryCosts.Length - 1 and the retry count. With an empty array and 0 retries that is Min(-1, 0), which is -1, and indexing with it throws. The player is then left with a retry button that was never initialized and no finish button.

I handle that in the handler and leave GetRetryCost's arithmetic alone. Returning 0 for an empty array would turn a configuration mistake into free retries, which is a gift nobody decided on. Not offering the retry, logging why, and still showing the finish button is the honest result. With prices 10, 20, 40 nothing differs: 0 retries still costs 10 and 5 retries still costs 40. Missing prices do not block the spin itself, because the wheel is playable without a retry.

The messages go to the Unity log with the window as context. I would like the player to see a sentence too, but text shown through the localization table needs a key that probably does not exist yet, and borrowing the not-enough-tickets text would be misleading. BlockSpin writes the log line and hides the start button in one step, so the two cannot drift apart, and it includes the carnival theme because the faulty setup may well belong to a single theme.

Tests should open the window without a character, without an FSM and without either, and check that the log names exactly what is absent, that the start button is inactive, and that closing returns the city to its idle state. A spin attempted in that state should leave the ticket balance unchanged. An empty round list should be reported while closing still works. A dead result with an empty retryCosts should show the finish button and not the retry button. Finally, a complete setup reopened after a broken one should be playable, since setupProblem is worked out afresh on every Open.

@@ -95,7 +95,7 @@
         base.Open();
 
         // The FSM and character are found in the scene after base.Open. Init and the round layout
-        // run only when they are found.
+        // run only when they are found. Anything missing is reported at the end of this method.
         spinMinigameFsm = (SpinMinigameFsm)FindObjectOfType(typeof(SpinMinigameFsm));
         spinCharacterController = (SpinCharacterController)FindObjectOfType(typeof(SpinCharacterController));
         // The city FSM enters its minigame state here, and Close returns it to idleState.
@@ -112,11 +112,20 @@
         {
             spinCharacterController.Init();
         }
+
+        // Checked after Init, because the rounds are read from the initialized FSM. With a problem
+        // the window stays open and can be closed, but no spin can be started.
+        setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            BlockSpin("cannot be played");
+        }
     }
 
     /// <summary>
     /// Undoes what Open set up: HUD visibility, camera position and RTS control, city FSM state,
-    /// the piggy bank button and the HUD resources filter.
+    /// the piggy bank button and the HUD resources filter. A character that Open did not find is
+    /// skipped, so the city is restored in that case too.
     /// </summary>
     public override void Close(bool _withAnimation = true)
     {
@@ -125,7 +134,10 @@
         CityHud.Instance.HideFloatingBack(true);
         CityHud.Instance.HideCityHud(true);
         CityHud.Instance.HideFloatingFront(true);
-        spinCharacterController.ClearDialog();
+        if (spinCharacterController != null)
+        {
+            spinCharacterController.ClearDialog();
+        }
 
         Camera.main.GetComponent<CameraBehaviour>().ResetPosition();
 
@@ -147,21 +159,35 @@
     /// </summary>
     private void SpinMinigameFsm_SpinMinigameFsmIdleState_OnInactiveTimeReached()
     {
+        // With a setup problem the start button is hidden, so there is nothing to point at.
+        if (setupProblem != null)
+            return;
+
         tutorialHand.SetActive(true);
     }
 
     /// <summary>
     /// On a dead result the player gets a paid retry priced by GetRetryCost. The close button is
-    /// hidden, so the way forward is the retry or the finish button.
+    /// hidden, so the way forward is the retry or the finish button. Without configured prices no
+    /// retry is offered, the reason is logged and only the finish button remains.
     /// </summary>
     private void SpinMinigameFsm_OnDeadCollected()
     {
-        retryButton.gameObject.SetActive(true);
-        int cost = GetRetryCost();
-        retryButton.Initialize(string.Empty, string.Empty, TryAgain, cost);
+        bool hasRetryCosts = retryCosts != null && retryCosts.Length > 0;
+        retryButton.gameObject.SetActive(hasRetryCosts);
+        if (hasRetryCosts)
+        {
+            int cost = GetRetryCost();
+            retryButton.Initialize(string.Empty, string.Empty, TryAgain, cost);
+        }
+        else
+        {
+            Debug.LogError("Carnival spin retry not offered: retryCosts has no prices", this);
+        }
 
         closeButton.gameObject.SetActive(false);
 
+        // Shown with or without a retry, so the player always has a way out.
         finishButton.gameObject.SetActive(true);
     }
 
@@ -169,7 +195,8 @@
     {
         // The retry count is clamped to the last entry, so later retries keep the top price. With
         // retryCosts {10, 20, 40}, 0 retries costs 10 and 5 retries gives Min(2, 5) = 2, costing
-        // 40.
+        // 40. An empty retryCosts would give index -1, so SpinMinigameFsm_OnDeadCollected offers
+        // no retry in that case.
         int index = Mathf.Min(retryCosts.Length - 1, spinMinigameFsm.spinController.actualRetrys);
         return retryCosts[index];
     }
@@ -343,10 +370,19 @@
     /// <summary>
     /// Callback from the start button. When _success is true, it advances the FSM, subtracts
     /// spinCost tickets and locks the buttons until the spin's events re-enable them. When false,
-    /// it shows the not-enough-tickets error.
+    /// it shows the not-enough-tickets error. With a setup problem a successful press is refused
+    /// before anything is spent.
     /// </summary>
     private void StartSpinTry(bool _success)
     {
+        // Open hides the start button on a setup problem, but FinishMinigame shows it again just
+        // before closing, so a press can still arrive here.
+        if (_success && setupProblem != null)
+        {
+            BlockSpin("was not started and no tickets were spent");
+            return;
+        }
+
         if (_success)
         {
             EventTracker.Instance.UIInteraction("TryPlay", "Spin_" + LiveEventManager.Instance.GetCanivalTheme(), "Yes");
@@ -429,23 +465,36 @@
     /// <summary>
     /// Shared ending for collect, declined retry and exit. It resets the buttons to the start
     /// layout, ends the FSM and drops its prizes, destroys the spawned widgets, returns the spin
-    /// controller to its start, and closes the window.
+    /// controller to its start, and closes the window. The character and the FSM are reset only
+    /// when Open found them, so the window closes even after an incomplete setup.
     /// </summary>
     private void FinishMinigame()
     {
-        spinCharacterController.ClearDialog();
-        spinCharacterController.ActiveCharacter(false);
+        if (spinCharacterController != null)
+        {
+            spinCharacterController.ClearDialog();
+            spinCharacterController.ActiveCharacter(false);
+        }
+
         retryButton.gameObject.SetActive(false);
         finishButton.gameObject.SetActive(false);
         startSpinButton.gameObject.SetActive(true);
 
-        spinMinigameFsm.EndMinigame();
-        spinMinigameFsm.LosePrizes();
+        if (spinMinigameFsm != null)
+        {
+            spinMinigameFsm.EndMinigame();
+            spinMinigameFsm.LosePrizes();
+        }
+
         CleanRoundComponents();
         CleanRewardsComponnets();
 
-        spinMinigameFsm.colourDecoration.SetActive(true);
-        spinMinigameFsm.spinController.GoBackSpin();
+        if (spinMinigameFsm != null)
+        {
+            spinMinigameFsm.colourDecoration.SetActive(true);
+            spinMinigameFsm.spinController.GoBackSpin();
+        }
+
         Close();
     }
 
@@ -468,6 +517,47 @@
         {
             spinCostTextX.color = Color.white;
         }
+    }
+
+    // What keeps the minigame from being played, or null when it is ready. Set on each Open.
+    private string setupProblem;
+
+    /// <summary>
+    /// Describes everything that is missing for a playable spin, or returns null when nothing is.
+    /// All problems are collected, so one log entry is enough to repair the scene. Example: with
+    /// both objects absent it returns "no SpinMinigameFsm in the scene; no SpinCharacterController
+    /// in the scene".
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        List<string> problems = new List<string>();
+
+        if (spinMinigameFsm == null)
+        {
+            problems.Add("no SpinMinigameFsm in the scene");
+        }
+        else if (spinMinigameFsm.spinController.SpinConfigurator.rounds.Count == 0)
+        {
+            problems.Add("the spin configurator has no rounds");
+        }
+
+        if (spinCharacterController == null)
+        {
+            problems.Add("no SpinCharacterController in the scene");
+        }
+
+        return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+    }
+
+    /// <summary>
+    /// Logs the setup problem with its consequence and the carnival theme, and hides the start
+    /// button.
+    /// </summary>
+    private void BlockSpin(string _consequence)
+    {
+        string theme = LiveEventManager.Instance.GetCanivalTheme().ToString();
+        Debug.LogError("Carnival spin (" + theme + ") " + _consequence + ": " + setupProblem, this);
+        startSpinButton.gameObject.SetActive(false);
     }
 
     private void SpinRoundComponent_OnTweenFinished()
